The metrics source test never reads the usage history while the automatic choice is still in force, and never goes back to automatic once another source has been picked. A broken default, or a choice that cannot be undone, would pass unnoticed. Cover the history under automatic before and after other choices, and check that each choice is still reported when the sources are asked for again.

The test is meant to show which source usage history comes from, but its first history read comes only after Sampled has been chosen. From there it picks the found Prometheus by name, reads once more and stops. The header comment says the history is read after each change, with automatic first, yet nothing reads a history while automatic is in force. That is the state a user probably starts in, so it is the one most worth pinning.

Suppose the automatic choice wrongly fell back to sampled usage. Under the present lines the first comparison happens after Sampled is sent, so it sees Sampled and passes. The second happens after the named Prometheus is sent, so it sees Prometheus and passes too. With a history read before any choice, the same fault gives Sampled where Prometheus is expected, and the test fails at that point.

The way back needs some care with order. Going straight from the named Prometheus to automatic would prove little about the history, because both should give UsageSourceKind.Prometheus: an ignored choice would look the same as an honoured one. So I choose Sampled a second time and only then Automatic. If the return to automatic is dropped, the history stays Sampled and the comparison fails. I send Automatic with only its kind set, as Sampled is sent today. I expect the handler to accept that, since automatic should find its own Prometheus, but this still has to be confirmed by running the test.

There is a second, smaller gap. Only the reply to the Sampled command is checked for its kind; the reply to the named Prometheus choice is thrown away, and neither choice is queried again. A command could echo the requested kind without keeping it. For each choice I therefore compare the kind in the reply, then the kind from a new GetMetricsSources query, then the source of the history. For Sampled that means MetricsSourceKind.Sampled twice and UsageSourceKind.Sampled once. I compare only kinds and leave the details of the named Prometheus alone, because its history source already shows that it took effect.

Four choices with three checks each would be a lot of repetition inline, so a local function beside HistoryAsync takes the source and the expected history kind and does all three. I considered a separate test for the return to automatic, but it would need its own connected program and would repeat the search for sources, while the point here is the sequence itself. The existing checks all remain, with the one on the Sampled reply now made for every choice. The header comment describes the order of the choices, so it has to name the longer sequence and say that the choice is read along with the history.

@@ -2,9 +2,10 @@
  * Checks the cluster overview's counts and capacity, the choice of the metrics source that usage
  * history comes from, a workload's per-container metrics with a history keyed by each container's
  * SeriesKey, and a recommendation written into a manifest, previewed and force-applied. The source
- * test changes the choice in order, automatic first, then sampled, then a named Prometheus,
- * reading the history after each change, so every history shows the source chosen last. The
- * recommendation test changes the prometheus deployment's CPU request on the shared cluster.
+ * test changes the choice in order, automatic first, then sampled, then a named Prometheus, then
+ * sampled and automatic once more, reading the choice and the history at each step, so every
+ * history shows the source chosen last. The recommendation test changes the prometheus
+ * deployment's CPU request on the shared cluster.
  */
 using ZenvoMex.Application.Metrics;
 using ZenvoMex.Application.Recommendations;
@@ -58,15 +59,30 @@
         // A fresh search finds the same Prometheus instances that the sources already reported.
         Assert.Equal(sources.Found, (await program.Dispatcher.SendAsync(new SearchPrometheus { Context = Context })).Found);
 
+        // Before anything is chosen, the history already comes from the Prometheus that was found.
+        Assert.Equal(UsageSourceKind.Prometheus, (await HistoryAsync()).Source);
+
         // Choosing Sampled replaces the automatic choice, and the next history is read from
         // sampled usage.
-        var sampled = await program.Dispatcher.SendAsync(new ChooseMetricsSource { Context = Context, Source = new MetricsSourceView { Kind = MetricsSourceKind.Sampled } });
-        Assert.Equal(MetricsSourceKind.Sampled, sampled.Chosen.Kind);
-        Assert.Equal(UsageSourceKind.Sampled, (await HistoryAsync()).Source);
+        await ChooseAsync(new MetricsSourceView { Kind = MetricsSourceKind.Sampled }, UsageSourceKind.Sampled);
 
         // Choosing the found Prometheus by name switches the history back to Prometheus.
-        await program.Dispatcher.SendAsync(new ChooseMetricsSource { Context = Context, Source = new MetricsSourceView { Kind = MetricsSourceKind.Prometheus, Prometheus = sources.Automatic } });
-        Assert.Equal(UsageSourceKind.Prometheus, (await HistoryAsync()).Source);
+        await ChooseAsync(new MetricsSourceView { Kind = MetricsSourceKind.Prometheus, Prometheus = sources.Automatic }, UsageSourceKind.Prometheus);
+
+        // Automatic is chosen from Sampled, not from the named Prometheus, so that the history has
+        // to change for the return to show.
+        await ChooseAsync(new MetricsSourceView { Kind = MetricsSourceKind.Sampled }, UsageSourceKind.Sampled);
+        await ChooseAsync(new MetricsSourceView { Kind = MetricsSourceKind.Automatic }, UsageSourceKind.Prometheus);
+
+        // Chooses a source, which both the reply and a later query must report, and checks where
+        // the next history comes from.
+        async Task ChooseAsync(MetricsSourceView source, UsageSourceKind expected)
+        {
+            var reply = await program.Dispatcher.SendAsync(new ChooseMetricsSource { Context = Context, Source = source });
+            Assert.Equal(source.Kind, reply.Chosen.Kind);
+            Assert.Equal(source.Kind, (await program.Dispatcher.QueryAsync(new GetMetricsSources { Context = Context })).Chosen.Kind);
+            Assert.Equal(expected, (await HistoryAsync()).Source);
+        }
 
         // Reads the hour's history with whichever source is chosen when it is called.
         Task<UsageHistoryView> HistoryAsync() => program.Dispatcher.QueryAsync(new GetUsageHistory { Context = Context, Window = UsageWindow.OneHour });
